When the map zooms out, tiles that are still loading stay blank unless a coarser zoom level has already been drawn. The images the user was just looking at are still cached, but they are never used. Zooming out should show a preview built from those more detailed tiles when no coarser one is available, even if they cover only part of the new tile. Previews that come from coarser levels today should stay as they are. GhostLevelCount should limit both directions, with zero still meaning no preview, and the search must stay cheap at its default value.

The preview behind a loading tile comes from LoadGhostImage. It starts at tile.Zoom - 1 and counts down to minIndex, asks QueryTile for the cached tile under the centroid of the new one, and draws the first hit scaled up. Every index it visits is below the tile's own zoom, so it only ever looks at coarser images. That suits zooming in, where the tile just left behind covers the whole new one.

Zooming out is the opposite case. The images the user has just seen sit at a higher index, and the loop never reaches them. If the map opened at a deep level and no coarser level was ever drawn, LoadGhostImage returns null and the TileHost is created with no bitmap. The area stays empty until its task finishes, even though most of its content is already in memory.

Take a tile at zoom 5, column 3, row 2, with scales that halve at each step. Suppose only zoom 6 has been drawn before. The present loop tries 4, 3, 2, 1 and 0, finds nothing and returns null. The four cached tiles at columns 6 and 7, rows 4 and 5 of zoom 6 cover exactly that area and are ignored.

I keep the coarser search first and untouched in outcome, and add the finer search only as a fallback when it yields nothing. I considered drawing finer tiles over a coarser preview, but overlay tiles can have transparent backgrounds, so the same line or label would show twice at two sizes. Using a single source level per preview avoids that and leaves every preview that exists today alone.

Going finer is not symmetrical with going coarser. One coarser tile covers the target, while a finer level needs a block of tiles, and only some of them may be cached because the user saw only part of the area. So I work out the range of columns and rows under the tile, collect the ones that are cached, and compare how many were found with how many the range holds.

Taking the nearest finer level with any hit is tempting, but it goes wrong on a quick double zoom out. Suppose zoom 6 had time to finish only one of the four tiles needed, while zoom 7 holds twelve of its sixteen. Coverage is 0.25 against 0.75, so the deeper level gives a much fuller preview. I pick the level with the best coverage, let the nearer one win a tie through a strict comparison, and stop as soon as a level covers everything.

Cost needs a limit, because GhostLevelCount defaults to int.MaxValue. With halving scales each step deeper multiplies the lookups by four, so ten levels would mean more than a million cells for one tile. I cap the finer search at three levels, which comes to at most 4 + 16 + 64 = 84 lookups per tile with such scales. Three steps down is also about where the source images become too small in the preview to be worth more.

The same property limits the finer direction by taking the smaller of its value and that cap. At zero the upper index is at most the current level, so the finer loop never runs, just as the lower index equals the current level and the coarser loop never runs. The property's documentation gets a remark, since it now governs both directions and one of them has its own ceiling.

The search also needs to know where levels end, because asking the scale list for an index past its end would throw. Rather than lean on the list's length, I remember the finest zoom whose tile has been cached, starting at -1. That bounds the index by a level that really existed when it was recorded, and it skips the search entirely when nothing deeper has been drawn.

That value is written by the tile task, so I update it inside the existing lock on _loadingTiles, and only when the tile rendered without error and was still registered there. Dictionary.Remove returns whether it removed anything, so a task that finishes after ClearAll has emptied the dictionary does not bring an old level back. If the tile has been dropped for another reason, the worst result is a missed preview. ClearAll resets the value to -1 under the same lock. Whether changing the map's scales always clears the overlay still has to be checked, since tiles cached for another scale list would be wrong in any case.

For the range of cells I use resolutions instead of doubling the column, because nothing here guarantees that neighbouring scales differ by exactly two. Division can land a hair to either side of a whole number, so I shift both ends by a thousandth of a cell. For column 3 in the example the edges are 6 and 8. The first column is the floor of 6.001, which is 6, and the last is the ceiling of 7.999 minus one, which is 7. Without that margin, rounding noise could add a neighbouring column, and the level would then look only partly covered.

The drawn size follows the same ratio. At zoom 6 for the zoom 5 tile it is half of 256, so each source is drawn 128 pixels wide and the four fill the tile. At zoom 7 it is 64. When the scales do not divide evenly, some sources stick out past the tile, and the target bitmap simply cuts them off. The coarser path keeps its power of two, so its output does not shift.

Both directions share the step that opens a renderer on a fresh bitmap and draws the sources at their WorldUpperLeft. Cells with no cached image stay transparent, which is what the whole tile looks like today. The column and row origin uses the overlay's MaxBound when there is one and the map's otherwise, probably the same rule QueryTile follows. If an overlay's own bound does not line up with the tile grid, some lookups may miss, but sources are still placed by their own world position. That question belongs to both directions and I leave it alone.

LayerOverlay derives from this class and overrides DrawTileCore, whose signature does not change, so it gains the previews without any work. Tests should pin down that four cached tiles one level finer give a preview with each in its own quarter, that a cached coarser tile still wins, and that a GhostLevelCount of zero gives none. They should also cover a partly cached level losing to a deeper one with better coverage, and an overlay that finds no finer preview after it has been invalidated.

@@ -25,6 +25,15 @@
         private readonly MemoryCache<TileHost> _cache = new MemoryCache<TileHost>();
         private readonly Dictionary<Tile, TileHost> _loadingTiles = new Dictionary<Tile, TileHost>();
 
+        // Each finer level multiplies the number of tiles to look up, so the search has to stay shallow.
+        private const uint MaxFinerGhostLevels = 3;
+
+        // Part of a tile by which the edges of two levels may differ because of rounding.
+        private const double GridTolerance = 0.001;
+
+        // The finest zoom level that has a cached tile, -1 if there is none. Guarded by _loadingTiles.
+        private int _finestCachedZoom = -1;
+
         private TileMode _tileMode;
         private readonly int _tileSize;
         #endregion //Private Fields
@@ -83,6 +92,11 @@
         /// <value>
         /// The number of preview images by zooming. The default value is <see cref="int.MaxValue" />, which means each time when user zooming,new image will draw to fill the empty background until it compeletes.
         /// </value>
+        /// <remarks>
+        /// The value limits how many coarser levels are searched for a preview image, and how many finer levels are searched
+        /// when no coarser one is available. At most three finer levels are searched, whatever the value is.
+        /// Zero turns the preview images off.
+        /// </remarks>
         public uint GhostLevelCount
         {
             get { return _ghostLevelCount; }
@@ -225,6 +239,9 @@
                 }
             }
 
+            int finerLevelCount = (int)Math.Min(_ghostLevelCount, MaxFinerGhostLevels);
+            int finestGhostIndex = Math.Min(_finestCachedZoom, currentMapInfo.ScaleLevelIndex + finerLevelCount);
+
             int ghostIndex = currentMapInfo.ScaleLevelIndex - (int)_ghostLevelCount;
             if (ghostIndex < 0)
             {
@@ -250,7 +267,7 @@
                             var tokenSource = new CancellationTokenSource();
 
                             //load ghost image
-                            Bitmap tempGhostBmp = LoadGhostImage(mapInfo, ghostIndex, item);
+                            Bitmap tempGhostBmp = LoadGhostImage(mapInfo, ghostIndex, finestGhostIndex, item);
 
                             TileHost ghostTileItem = new TileHost(tempGhostBmp, item.Bound.UpperLeft, item.Scale, 0, tokenSource);
                             _loadingTiles[item] = ghostTileItem;
@@ -285,7 +302,11 @@
 
                                 lock (_loadingTiles)
                                 {
-                                    _loadingTiles.Remove(item);
+                                    // A tile that is no longer registered may belong to a cache that has been cleared.
+                                    if (_loadingTiles.Remove(item) && !hasError)
+                                    {
+                                        _finestCachedZoom = Math.Max(_finestCachedZoom, item.Zoom);
+                                    }
                                 }
                             }, tokenSource.Token);
 
@@ -300,28 +321,105 @@
             }
         }
 
-        private Bitmap LoadGhostImage(MapInfo mapInfo, int minIndex, Tile tile)
-        {
-            Bitmap tempGhostBmp = null;
-
+        private Bitmap LoadGhostImage(MapInfo mapInfo, int minIndex, int maxIndex, Tile tile)
+        {
+            return LoadCoarserGhostImage(mapInfo, minIndex, tile) ?? LoadFinerGhostImage(mapInfo, maxIndex, tile);
+        }
+
+        private Bitmap LoadCoarserGhostImage(MapInfo mapInfo, int minIndex, Tile tile)
+        {
             for (int i = tile.Zoom - 1; i >= minIndex; i--)
             {
                 TileHost th = QueryTile(i, tile.Bound.GetCentroid(), mapInfo);
 
                 if (th != null && th.Bitmap != null)
                 {
-                    tempGhostBmp = new Bitmap(tile.Width, tile.Height);
-                    using (Renderer r = Renderer.Open(tempGhostBmp, tile.Bound, mapInfo.MapUnit))
-                    {
-                        var width = TileSize * Math.Pow(2, tile.Zoom - i);
-                        r.DrawImage(new GeoImage(th.Bitmap), new GeoPoint(th.WorldUpperLeft), new GeoSize(width, width));
-                    }
-
+                    var width = TileSize * Math.Pow(2, tile.Zoom - i);
+                    return ComposeGhostImage(mapInfo, tile, new List<TileHost> { th }, width);
+                }
+            }
+
+            return null;
+        }
+
+        private Bitmap LoadFinerGhostImage(MapInfo mapInfo, int maxIndex, Tile tile)
+        {
+            List<TileHost> bestTiles = null;
+            double bestCoverage = 0;
+            int bestIndex = tile.Zoom;
+
+            //Use the level that covers most of the tile, the nearest one if several cover the same part.
+            for (int i = tile.Zoom + 1; i <= maxIndex; i++)
+            {
+                int cellCount;
+                List<TileHost> finerTiles = QueryFinerTiles(i, tile, mapInfo, out cellCount);
+
+                double coverage = (double)finerTiles.Count / cellCount;
+                if (coverage > bestCoverage)
+                {
+                    bestTiles = finerTiles;
+                    bestCoverage = coverage;
+                    bestIndex = i;
+                }
+
+                if (finerTiles.Count == cellCount)
+                {
                     break;
                 }
             }
 
-            return tempGhostBmp;
+            if (bestTiles == null)
+            {
+                return null;
+            }
+
+            double resolution = GeoConversion.ConvertToResolution(mapInfo.Scales[tile.Zoom], mapInfo.MapUnit);
+            double finerResolution = GeoConversion.ConvertToResolution(mapInfo.Scales[bestIndex], mapInfo.MapUnit);
+            return ComposeGhostImage(mapInfo, tile, bestTiles, TileSize * finerResolution / resolution);
+        }
+
+        private Bitmap ComposeGhostImage(MapInfo mapInfo, Tile tile, List<TileHost> sources, double width)
+        {
+            Bitmap ghostBmp = new Bitmap(tile.Width, tile.Height);
+            using (Renderer r = Renderer.Open(ghostBmp, tile.Bound, mapInfo.MapUnit))
+            {
+                foreach (TileHost source in sources)
+                {
+                    r.DrawImage(new GeoImage(source.Bitmap), new GeoPoint(source.WorldUpperLeft), new GeoSize(width, width));
+                }
+            }
+
+            return ghostBmp;
+        }
+
+        private List<TileHost> QueryFinerTiles(int zoom, Tile tile, MapInfo mapInfo, out int cellCount)
+        {
+            GeoBound extent = MaxBound ?? mapInfo.MaxBound;
+            double tileSize = TileSize * GeoConversion.ConvertToResolution(mapInfo.Scales[tile.Zoom], mapInfo.MapUnit);
+            double finerSize = TileSize * GeoConversion.ConvertToResolution(mapInfo.Scales[zoom], mapInfo.MapUnit);
+            double left = tile.Bound.UpperLeft.X - extent.UpperLeft.X;
+            double top = extent.UpperLeft.Y - tile.Bound.UpperLeft.Y;
+
+            int firstColumn = (int)Math.Floor(left / finerSize + GridTolerance);
+            int lastColumn = (int)Math.Ceiling((left + tileSize) / finerSize - GridTolerance) - 1;
+            int firstRow = (int)Math.Floor(top / finerSize + GridTolerance);
+            int lastRow = (int)Math.Ceiling((top + tileSize) / finerSize - GridTolerance) - 1;
+            cellCount = (lastColumn - firstColumn + 1) * (lastRow - firstRow + 1);
+
+            List<TileHost> finerTiles = new List<TileHost>();
+            for (int y = firstRow; y <= lastRow; y++)
+            {
+                for (int x = firstColumn; x <= lastColumn; x++)
+                {
+                    TileHost th = _cache.Query(x, y, zoom);
+                    if (th != null && th.Bitmap != null)
+                    {
+                        finerTiles.Add(th);
+                    }
+                }
+            }
+
+            return finerTiles;
         }
 
         private TileHost QueryTile(int zoom, GeoPoint latLon, MapInfo mapInfo)
@@ -380,6 +478,7 @@
             {
                 _loadingTiles.ForEach(t => t.Value.Cancel());
                 _loadingTiles.Clear();
+                _finestCachedZoom = -1;
             }
             _cache.Clear();
         }
